When an actor upgrades a building, the critical chance handed to the action has no effect. A highly skilled worker needs the same five steps and the same success roll as one with no critical chance at all, so that part of an actor's ability is wasted here.

Critical results should count. A critical step should spare the actor the step after it, so the attempt gets shorter. A critical on the last step, where there is nothing left to spare, should complete the upgrade outright. Actors without critical chance must see the same pace and odds as today.

`TaskExecute` receives both `successChance` and `critChance`, but only the first has any influence on the work. The step loop runs a fixed `for` from 0 to 4, the wait is always `this.Duration / 5f`, and the attempt is settled by `UnityEngine.Random.value < successChance`. None of these consults `critChance`, so a value of 0 and a value of 0.9 give the same upgrade.

The first question is what a critical can mean for this action. An upgrade either happens or it does not, and I see no notion here of a better or worse result that a critical could improve. What the action does have is time and the risk of having to start over, because the outer `while (true)` goes round again when the roll fails. Those are the two things a critical can sensibly relieve.

So I let each step be critical on its own. After the wait for a step, `critChance` is rolled once. An ordinary step moves the attempt on by one, and a critical one moves it on by two, which leaves the following step out entirely: its progress value is never shown and its wait never happens. This fits how the work is already divided, and the player can see it, since the building visibly jumps ahead.

The last step needs its own rule. There is no step after it, so moving on by two would gain nothing and the critical would be lost. I make that case complete the upgrade without the success roll. It matches the ordinary idea of a critical success, and it means every critical does something for the actor.

One alternative is a single critical roll at the start of an attempt that halves `Duration`. I don't like it, because `Duration` is a public override and other code probably reads it for display or planning, so it should stay at 10. Another is to add `critChance` to `successChance` at the final roll. That would be a smaller change, but it would only blur two numbers together, and nobody watching the actor could tell that a critical had happened.

The counter can no longer be a plain `for` index, since the stride varies. I replace it with a `step` variable declared inside the outer loop and a `while (step < StepsPerAttempt)`. Declaring it there matters: each new attempt begins at 0, exactly as the present loop does. The same goes for `criticalFinish`, which starts as false in every attempt and so cannot leak from one into the next.

Take an actor with `critChance` 0. Today the building shows 0, 0.2, 0.4, 0.6 and 0.8 with a wait of 2 seconds after each, 10 seconds in total, followed by the success roll. Under the new lines `RollCritical` returns false straight away, `step` goes up by one each time, and the same five values, five waits and single roll follow. The early return also means that no extra random number is drawn for such an actor, so the random sequence is not disturbed either.

Now take an actor whose second step turns out critical and whose other steps are ordinary. Today that actor still goes through all five values. Under the new lines the building shows 0, 0.2, 0.6 and 0.8, because `step` moves from 1 to 3. That is four waits, 8 seconds, and then the ordinary success roll, since the last step was worked without a critical.

At the upper end, an actor whose every step is critical works steps 0, 2 and 4. That takes three waits, or 6 seconds, and the critical at step 4 sets `criticalFinish`, so the upgrade completes. No attempt can be shorter than three steps, because each critical spares at most one step and has to be worked itself. The feature therefore speeds up skilled actors without making the work instant.

A critical at step 3 deserves a closer look. It moves `step` from 3 to 5, which ends the loop with step 4 left out. `IsLastStep(3)` is false, so the success roll still decides the attempt. Saving the last step is already the reward there, and I don't want one critical to give both the time and the guaranteed result. Only a critical on step 4 itself avoids the roll.

This does raise the odds for actors who have critical chance, and that is intended. With `successChance` 0.5 and `critChance` 0.1, an attempt that works its last step now succeeds with probability 0.1 plus 0.9 times 0.5, which is 0.55 rather than 0.5. I assume `critChance` is a fraction between 0 and 1 like its neighbour; the signature suggests that, but it still has to be checked where the values are computed.

The roll comes after the wait, at a moment when the building or the actor may already be gone. That is harmless, because the roll touches neither of them and only changes local variables. The final decision also still stands behind the early exit just above it, so a `criticalFinish` cannot push through an upgrade for an actor that was lost during the wait.

The number five appears as a bare literal in the loop bound, the progress fraction and the wait. Now that a last step must be recognised as well, I would be writing it a fourth time, so I give it a name and derive the step length and the progress from it. Nothing is added to the serialized state: the new members are constants, a computed property and small methods. Construction code creates the action through the task factory and then calls `Init` with the building, and that keeps working as it is. The comments about progress values and about 10 seconds per attempt hold only without criticals, so they have to say so.

A test should pin down the sequence of progress values. With `critChance` 0 it should see all five values and an outcome decided only by `successChance`. With a seeded random source and a critical in the middle, it should see exactly one value missing after the critical step. With `successChance` 0 and a critical on the last step, the upgrade should complete, and with a critical on the step before it should not. A final case should lose the actor during the wait of a critical last step and confirm that no upgrade takes place.

@@ -10,7 +10,9 @@
 namespace Actions
 {
 	/// <summary>
-	/// Upgrades a building. Ingredients are consumed up front, each attempt shows five
+	/// Upgrades a building. A critical step spares the actor the step after it, and a critical
+	/// last step completes the upgrade without a success roll.
+	/// Ingredients are consumed up front, each attempt shows up to five
 	/// build-progress steps, and the ingredients are returned if the actor is lost.
 	/// </summary>
 	[System.Serializable]
@@ -35,6 +37,26 @@
 			localization = injectionFastPath.localization;
 		}
 
+		/// <summary>
+		/// Number of equal steps in one attempt.
+		/// </summary>
+		private const int StepsPerAttempt = 5;
+
+		/// <summary>
+		/// How far an ordinary step moves the attempt on.
+		/// </summary>
+		private const int NormalAdvance = 1;
+
+		/// <summary>
+		/// How far a critical step moves the attempt on: its own step and the one after it.
+		/// </summary>
+		private const int CriticalAdvance = 2;
+
+		/// <summary>
+		/// Seconds spent on each step that is actually worked.
+		/// </summary>
+		private float StepDuration => this.Duration / StepsPerAttempt;
+
 		public override float Duration => 10f;
         public override string Animation => "Work";
 
@@ -66,6 +88,18 @@
 
 		//---------------------
 
+		/// <summary>
+		/// Works on the building, attempt after attempt, until one succeeds or the building or
+		/// the actor is lost.
+		/// </summary>
+		/// <param name="actor">The actor doing the work.</param>
+		/// <param name="successChance">
+		/// Chance that a finished attempt succeeds. Rolled once per attempt, unless the last
+		/// step was critical.
+		/// </param>
+		/// <param name="critChance">
+		/// Chance that a step is critical. Rolled once after each step that is worked.
+		/// </param>
 		public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
 		{
 			if (task == null)
@@ -81,7 +115,12 @@
 
 			while (true)
 			{
-				for (int i = 0; i < 5; i++)
+				// Both start afresh with every attempt, so a failed one leaves nothing behind.
+				int step = 0;
+				bool criticalFinish = false;
+
+				// Not a plain count, since a critical step moves on by more than one.
+				while (step < StepsPerAttempt)
 				{
 					if(task==null)
 					{
@@ -106,16 +145,30 @@
 
 
 
-					// Shows progress i/5, so 0, 0.2, 0.4, 0.6 and 0.8 before each wait. It never
+					// Shows progress step/5, so 0, 0.2, 0.4, 0.6 and 0.8 before each wait when no
+					// step is critical. A critical step leaves out the value after its own. It never
 					// reaches 1 in the loop, and each new attempt restarts at 0.
-					voxelModel.SetBuildProgress(task.gameObject, i / 5f, task.gameObject.Meta().prefabNum);
-
-					// Five waits of Duration/5 make 10 s per attempt. The other actions use
+					voxelModel.SetBuildProgress(task.gameObject, GetProgress(step), task.gameObject.Meta().prefabNum);
+
+					// Five waits of Duration/5 make 10 s per attempt without criticals. Each step
+					// that is spared takes 2 s off, down to 6 s at best. The other actions use
 					// Duration/10 per round instead.
-					float waitUntil = Time.time + this.Duration / 5f;
+					float waitUntil = Time.time + StepDuration;
 					while (Time.time < waitUntil)
 					{
 						yield return null;
+					}
+
+					if (RollCritical(critChance))
+					{
+						// The last step has none after it to spare, so its critical settles the
+						// attempt instead.
+						criticalFinish = IsLastStep(step);
+						step += CriticalAdvance;
+					}
+					else
+					{
+						step += NormalAdvance;
 					}
 					
 					
@@ -131,7 +184,8 @@
 					yield break;
 				}
 
-				if (UnityEngine.Random.value < successChance)
+				// A critical last step needs no success roll.
+				if (criticalFinish || UnityEngine.Random.value < successChance)
 				{
 					break;
 				}
@@ -146,6 +200,36 @@
 			}
 		}
 
+
+		//---------------------
+
+		/// <summary>
+		/// Build progress shown while the given step is worked, from 0 up to but not including 1.
+		/// </summary>
+		private static float GetProgress(int step)
+		{
+			return step / (float)StepsPerAttempt;
+		}
+
+		/// <summary>
+		/// Whether no further step follows the given one in its attempt.
+		/// </summary>
+		private static bool IsLastStep(int step)
+		{
+			return step == StepsPerAttempt - 1;
+		}
+
+		/// <summary>
+		/// Decides whether the step just worked is critical.
+		/// </summary>
+		private static bool RollCritical(float critChance)
+		{
+			// Without any critical chance no random number is drawn.
+			if (critChance <= 0f) return false;
+			return UnityEngine.Random.value < critChance;
+		}
+
+		//---------------------
 
 		/// <summary>
 		/// The building is saved through its GameObject, or as null when there is none.
